When a scripted play-through goes wrong, the test helpers hide it. Waiting for a condition simply stops after 30 seconds of play, with no sign that the condition never came true. Walking into a portal gives up silently if the player never jumps. The failure then surfaces much later, as an unrelated assertion or a null reference, after another long wait. The shooting helper and the README route should fail right where they get stuck, with a message saying what was expected. Other tests should also be able to ask whether a wait or a portal crossing actually succeeded.

Today `Hasta` runs frames until the condition holds or 1500 frames have passed, and the comment puts that at 30 seconds. It returns nothing either way. A caller cannot tell "the condition came true at frame 3" from "we gave up at frame 1500". `Atravesar` has the same problem. It stops at the first frame where the player's position changes by more than one unit, or after 1500 frames, and in both cases it returns without a word. `Disparar` waits on `Hasta` for the projectile to vanish. `LlegarALaMeta` chains two shots, a crossing and a wait for `GUIVictoria`, all of them silent. So a test using the README route finds out that something broke only after everything has run. It then fails on whatever it checks next, perhaps `Texto` on a missing object.

Take an example. Suppose the blue shot toward (10, 0) misses the wall. Under the present lines, `Atravesar` burns 1500 frames walking right and returns. `Hasta` burns 1500 more waiting for `GUIVictoria` and returns. Whatever the test asserts afterwards fails with a message that has nothing to do with the portal. Under the new lines, `Atravesar` returns false after its 1500 frames. `LlegarALaMeta` then fails at once with "El jugador no atravesó el portal azul", without waiting for victory at all.

I want two things. First, the general helpers should report success, so `Hasta` and `Atravesar` return a bool. `Hasta` keeps its frame budget. It checks the condition before each of up to 1500 frames, returns true as soon as it holds, and checks once more at the end. A condition that is true at once still costs no frames. One that becomes true after three frames still returns after three frames. Checking after the last frame costs one more evaluation of the condition than before, which is only a `GameObject.Find` or similar. `Atravesar` returns true where it used to `return`, and false after the loop.

Second, the route helpers should fail loudly. For that I add a second `Hasta` that takes a description of what is awaited and asserts through xUnit, which the file already imports. It uses `Assert.True` with a message of the form "Tras 1500 fotogramas sigue sin ocurrir: …". `Disparar` uses it for the projectile disappearing. `LlegarALaMeta` uses it for `GUIVictoria`, and asserts directly on the result of `Atravesar`.

I keep the plain `Hasta` and `Atravesar` non-asserting on purpose. Other tests probably call them in situations where not reaching the condition is a legitimate outcome, such as checking that something does not happen within a time span. Making them throw would turn those into failures. Returning a bool keeps every existing call compiling and behaving the same, since the result can be ignored as a statement. The only overload added differs in arity, so a call with just a lambda still resolves to the original.

In `LlegarALaMeta` I store the crossing result, release the horizontal axis, and only then assert. That way a failure does not leave the axis held, even though `Cargar` resets axes anyway. The assertion goes before the victory wait, so the reported cause is the first real one rather than the symptom.

Edge cases are few. The asserting `Hasta` adds no frames beyond the plain one. The message includes the shot's clone name in `Disparar`, so a stuck blue or yellow shot is distinguishable. I do not assert in `Disparar` that a shot spawned at all. A shot fired point-blank at a wall might plausibly be destroyed within the same frame, and that check could give false failures. The comment on `Disparar` still describes what it does.

A test should pin down that the README route still reaches victory with the new checks in place, and that `Hasta` with an impossible condition returns false after its budget.

@@ -24,10 +24,21 @@
         for (int i = 0; i < fotogramas; i++) Host.Frame();
     }
 
-    //Como mucho 30 segundos de juego
-    public static void Hasta(Func<bool> condición)
+    //Como mucho 30 segundos de juego; devuelve si la condición llegó a cumplirse
+    public static bool Hasta(Func<bool> condición)
     {
-        for (int i = 0; i < 1500 && !condición(); i++) Host.Frame();
+        for (int i = 0; i < 1500; i++)
+        {
+            if (condición()) return true;
+            Host.Frame();
+        }
+        return condición();
+    }
+
+    //Igual, pero la prueba falla diciendo qué se esperaba si no llega a cumplirse
+    public static void Hasta(Func<bool> condición, string qué)
+    {
+        Assert.True(Hasta(condición), $"Tras 1500 fotogramas sigue sin ocurrir: {qué}");
     }
 
     //Apuntar, disparar y esperar a que el disparo desaparezca y pase la recarga
@@ -38,19 +49,20 @@
         Host.Frame();
         Host.SetAxis(eje, 0);
         string disparo = eje == "Fire1" ? "DisparoAzul(Clone)" : "DisparoAmarillo(Clone)";
-        Hasta(() => Objeto(disparo) == null);
+        Hasta(() => Objeto(disparo) == null, disparo + " desaparece");
         Esperar(10);
     }
 
-    //Hasta que el jugador salte más de una unidad en un fotograma, al atravesar un portal
-    public static void Atravesar()
+    //Hasta que el jugador salte más de una unidad en un fotograma, al atravesar un portal; devuelve si lo hizo
+    public static bool Atravesar()
     {
         for (int i = 0; i < 1500; i++)
         {
             Vector3 antes = Jugador.position;
             Host.Frame();
-            if (Math.Abs(Jugador.position.x - antes.x) + Math.Abs(Jugador.position.y - antes.y) > 1) return;
+            if (Math.Abs(Jugador.position.x - antes.x) + Math.Abs(Jugador.position.y - antes.y) > 1) return true;
         }
+        return false;
     }
 
     //La ruta de la muestra del README: portal azul a la derecha, amarillo en el techo, atravesar y caer a la meta
@@ -59,9 +71,10 @@
         Disparar("Fire1", 10, 0);
         Disparar("Fire2", 0, 5);
         Host.SetAxis("Horizontal", 1);
-        Atravesar();
+        bool atravesó = Atravesar();
         Host.SetAxis("Horizontal", 0);
-        Hasta(() => Objeto("GUIVictoria") != null);
+        Assert.True(atravesó, "El jugador no atravesó el portal azul");
+        Hasta(() => Objeto("GUIVictoria") != null, "aparece GUIVictoria");
     }
 
     public static void Colocar(float x, float y) => Objeto("Jugador").transform.position = new Vector3(x, y);
